On the billing plans page, a right-click on a fee plan selects that plan, but a right-click on the blank part of the list changes nothing. A plan picked earlier stays selected, so whatever the user does next still applies to a plan the cursor is nowhere near. As those actions include deleting and deactivating, that is an easy mistake to make. A right-click on blank list space should leave no fee plan selected. Right-clicking a plan should work as it does today, and right-clicking a scroll bar of the list should not disturb the selection.

The right-click handler asks ItemsControl.ContainerFromElement for the ListBoxItem around the clicked element. If there is one, it selects and focuses it, so that the click acts on the plan under the cursor. If there is none, the handler simply ends, and its own comment says that the selection stays as it was. The result is that a right-click follows the cursor on a row and ignores it below the last row. The page hosts confirmations for deleting, activating and deactivating a plan, so a stale selection matters here more than it would in a read-only list.

Take a list with three plans where the second is selected. Today a right-click on the third row selects the third, and a right-click below the rows leaves the second selected. With the change the first case gives the same result, because the item branch still sets IsSelected and calls Focus before it returns. The second case ends with nothing selected. If nothing was selected to begin with, clearing is a no-op.

Not every click that misses a row is a click on blank space, though. The scroll bars belong to the list's own template, so a right-click on a thumb or a track also finds no ListBoxItem. Someone who right-clicks a scroll bar is dealing with scrolling, and losing the selected plan there would be a surprise. So I cannot just put the clearing in an else branch; the handler has to tell the two misses apart. I do that by walking up from the clicked element until I either meet a ScrollBar or arrive at the list itself. For a click on the thumb the walk reaches the ScrollBar and the second plan stays selected, exactly as now.

The walk needs some care about the tree it climbs. VisualTreeHelper.GetParent throws when it is handed something that is neither a Visual nor a Visual3D, and the original source of a mouse event can be a content element such as a Run inside a text block. For anything that is not a Visual I step through LogicalTreeHelper instead, which accepts any DependencyObject. The loop also ends when a parent is null, so an odd element counts as not being in a scroll bar rather than causing an exception.

For the clearing itself I prefer UnselectAll to assigning null to SelectedItem or minus one to SelectedIndex. It works in every selection mode, and it goes through the list's own selection logic instead of writing a local value over a property that the page probably binds. I leave keyboard focus alone in this case: the user has pointed at nothing in particular, so there is no better place to move it to.

What a user will notice is that anything fed by the selected plan now empties after such a click. The view model probably copes with that, since a list box can already have no selection before the first click, but it is worth checking that its commands and any detail area treat an absent plan sensibly. The handler runs on the preview of the button press, while a context menu opens on release, so a menu on the list would open with the selection already cleared. The comment in the handler and the summary at the top both describe the old behaviour, so they have to change along with it.

A UI test should start with one plan selected and cover three right-clicks: on another row, which selects and focuses that row; on blank space below the rows, which leaves SelectedItem null; and on the vertical scroll bar of a list long enough to scroll, which keeps the original plan. The last one matters most, because a simpler version that clears on every miss would pass the first two.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the billing plans page. It hands the view model a confirmation dialog callback
- * and makes a right-click select the fee plan under the cursor. Flow direction is read from the
- * localization manager once, at construction.
+ * and makes a right-click select the fee plan under the cursor, or clear the selection when the
+ * click lands on empty list space. Flow direction is read from the localization manager once, at
+ * construction.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Madrasati.WPF.Helpers;
 using Madrasati.WPF.ViewModels.Pages;
 
@@ -47,6 +50,24 @@
             title);
     }
 
+    private static bool IsInsideScrollBar(ListBox list, System.Windows.DependencyObject source)
+    {
+        // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it, so those
+        // elements are climbed through the logical tree instead.
+        for (var current = source; current != null && current != list;
+             current = current is Visual
+                 ? VisualTreeHelper.GetParent(current)
+                 : System.Windows.LogicalTreeHelper.GetParent(current))
+        {
+            if (current is ScrollBar)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void FeePlanList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not ListBox list || e.OriginalSource is not System.Windows.DependencyObject source)
@@ -55,12 +76,20 @@
         }
 
         // ContainerFromElement walks up from the clicked element to its ListBoxItem. Selecting and
-        // focusing that item lets a right-click act on that plan. Clicks on empty list space find
-        // no item and leave the selection as it was.
+        // focusing that item lets a right-click act on that plan.
         if (ItemsControl.ContainerFromElement(list, source) is ListBoxItem item)
         {
             item.IsSelected = true;
             item.Focus();
+            return;
+        }
+
+        // Clicks on empty list space find no item. Clearing the selection there keeps a right-click
+        // from acting on a plan that is not under the cursor. The scroll bars are part of the list
+        // too, but using them says nothing about the selection, so it is kept.
+        if (!IsInsideScrollBar(list, source))
+        {
+            list.UnselectAll();
         }
     }
 }
